The fragmentation bomb always throws its fragments around a full circle: evenly spaced all the way round from the bomb's rotation, or at fully random angles. There is no way to make a bomb burst into a fan, such as a shotgun-like spread aimed the way the bomb was heading. Designers want a per-bomb spread angle. At 360 degrees the bomb should behave exactly as it does today. A smaller value should fan the fragments evenly across an arc centred on the bomb's rotation, and random-angle bombs should stay inside that arc. Existing prefabs must keep their current look.

In Explode the spacing between fragments is fixed at 360f / _fragments. In the non-random branch each fragment's rotation is the bomb's z rotation plus angle * a, so a ring always covers the whole circle. The random branch ignores the bomb entirely and picks Random.Range(0f, 360f). Neither path can confine the burst to a direction. That is the gap: every bomb is omnidirectional, and the only control over direction is the bomb's own rotation, which only rotates the ring.

I will add a serialized _spreadAngle that defaults to 360, so every existing prefab and the static FragBomb reference used elsewhere keep their current behaviour without re-authoring. I clamp the value to the range 0 to 360 with Mathf.Clamp. A negative value or one above a full turn then cannot produce odd overlaps. Anything at 360 or above counts as the full circle.

The full circle and an arc need different spacing, which is why I keep two cases rather than one formula. Around a full circle the first and last fragments must not land on the same spot, so the step stays 360 / _fragments and the start offset stays 0. That is exactly the present arithmetic. For an arc the natural fan puts the outer fragments on the arc's edges, so the step is spread / (_fragments - 1) and the start offset is -spread / 2. This keeps the fan symmetric around the bomb's rotation. A single formula such as spread / _fragments would leave an arc lopsided, with an empty gap on one side.

The edge cases follow from the division. With one fragment and an arc, _fragments - 1 is zero, so I set the step to 0 and the lone fragment flies at -spread / 2. I would rather it fly straight along the bomb's rotation, so for a single fragment I also make the start offset 0. A spread of 0 puts every fragment in the same direction at step 0. That works as a focused burst, with the random speeds from fragsVelocity still separating them.

For _randomAngle, the full-circle case keeps Random.Range(0f, 360f) unchanged. For an arc, the angle becomes the bomb's z rotation plus Random.Range(-spread / 2f, spread / 2f), so random bombs also stay inside the fan. The arc is centred on transform.rotation. That is the rotation the bomb was shot with, since Shoot sets the velocity from transform.right and the gravity scale without turning the transform, and gravity bends the path without turning it either. When _fragRandomRotation is set, the arc's centre is randomised too, which seems the right reading of that option. When _rotateAfterFrag spins the bomb, later fragments in a ring with a positive _fragInterval, and later rings, sweep the arc round as the bomb turns, just as the full ring does today.

Some things have to change besides the loop. The comment above the angle calculation describes the 45-degree example only and becomes incomplete, so I rewrite it to cover both cases. The header comment says fragments are spread evenly from the bomb's rotation or given random angles, so it needs to mention the arc. The off-screen skip, the pooling through DisableDelayed and OnDisable's reset are not touched.

Here are two examples. With 8 fragments, the bomb at 10 degrees and _spreadAngle left at 360, the current code gives 10, 55, 100 and onward in 45-degree steps. The new code computes angle 45 and start 0 and gives the same values. With 5 fragments, the bomb at 10 degrees and _spreadAngle 90, the current code gives 10, 82, 154, 226 and 298. The new code uses step 22.5 and start -45 and gives -35, -12.5, 10, 32.5 and 55, a fan centred on 10.

A test, probably a play-mode one with a non-random bomb at a known rotation, should check four things. First, at 360 the fragment rotations match the old evenly spaced values. Second, at 90 with five fragments the rotations are the five fan values above. Third, a single fragment with an arc flies along the bomb's rotation. Fourth, with _randomAngle on and an arc, every fragment's angle lies within half the spread of the bomb's rotation, after taking wrap-around at 360 into account.

@@ -1,8 +1,9 @@
 /*
  * A bomb that flies along its right axis under gravity and bursts after _fragmentationTime, or at
  * once through ExplodeNow. On bursting it stops, hides and throws pooled fragments in rings, then
- * returns itself to the pool. Fragments are spread evenly from the bomb's rotation or given random
- * angles, get a random speed between fragsVelocity.x and fragsVelocity.y, and are pooled after
+ * returns itself to the pool. Fragments are spread evenly from the bomb's rotation, either all
+ * around or across an arc of _spreadAngle degrees centred on it, or given random angles within
+ * that range, get a random speed between fragsVelocity.x and fragsVelocity.y, and are pooled after
  * _fragLife. OnDisable resets the renderer and the flag so a pooled bomb can be shot again.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     float _bulletRot;
     [SerializeField]
     Vector2 fragsVelocity;
+    // 360 throws the fragments all around; smaller values fan them across an arc centred on the
+    // bomb's rotation. Clamped between 0 and 360.
+    [SerializeField]
+    float _spreadAngle = 360;
 
     [SerializeField]
     EnemyBullet_CS _fragment;
@@ -81,9 +86,29 @@
             {
                 transform.DORotate(new Vector3(0, 0, _rotationVelocity), 0.2f).SetRelative(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
             }
-            // For 8 fragments this is 45 degrees, so with the bomb at 10 degrees the fragments
-            // point at 10, 55, 100 and so on.
-            float angle = 360f / _fragments;
+            // Around a full circle, 8 fragments are 45 degrees apart, so with the bomb at 10
+            // degrees the fragments point at 10, 55, 100 and so on. On an arc the outer fragments
+            // sit on its edges: 5 fragments over 90 degrees with the bomb at 10 degrees point at
+            // -35, -12.5, 10, 32.5 and 55. A single fragment on an arc flies along the bomb.
+            float spread = Mathf.Clamp(_spreadAngle, 0f, 360f);
+            bool fullCircle = spread >= 360f;
+            float angle;
+            float startAngle;
+            if (fullCircle)
+            {
+                angle = 360f / _fragments;
+                startAngle = 0;
+            }
+            else if (_fragments > 1)
+            {
+                angle = spread / (_fragments - 1);
+                startAngle = -spread / 2f;
+            }
+            else
+            {
+                angle = 0;
+                startAngle = 0;
+            }
             for (int s = 0; s < _shoots; s++)
             {
                 for (int a = 0; a < _fragments; a++)
@@ -92,11 +117,14 @@
                     bullet.transform.position = transform.position;
                     if (_randomAngle)
                     {
-                        bullet.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+                        float randomAngle = fullCircle
+                            ? Random.Range(0f, 360f)
+                            : transform.rotation.eulerAngles.z + Random.Range(-spread / 2f, spread / 2f);
+                        bullet.transform.rotation = Quaternion.Euler(0, 0, randomAngle);
                     }
                     else
                     {
-                        bullet.transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + angle * a);
+                        bullet.transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + startAngle + angle * a);
                     }
                     bullet.SetVelocity(bullet.transform.right* Random.Range(fragsVelocity.x, fragsVelocity.y));
                     bullet.Shoot();
